Searching for a contact by extension GUID and by extension number with a restricted set of ids repeats the same hand-written walk over the allowed ids in both methods. Only the comparison differs, so the rule for which contacts are eligible can drift between them. State that rule once. Results, search order and the handling of ids without a contact must stay as they are.

ExtensionByGuid and FindExtension each split on whether allowedDns is null. In the restricted branch, both loop over the ids, call TryGetValue on _content, test the contact, return the first hit and end with return null. The only real difference is the test: ExtGuid == guid in one method and ExactMatchByNumber(extNumber) in the other. The repeated part decides which contacts may be found at all, so a later change to that rule has to be made in both loops, and missing one would make the two searches disagree.

I want a single private method, Candidates, that answers which committed contacts to search. It yields every contact when allowedDns is null, and otherwise the contacts for those ids, in the set's order. ExtensionByGuid then becomes one FirstOrDefault over Candidates. I considered a helper that takes the predicate and returns the match, but FirstOrDefault already does that job, and a sequence keeps the comparison readable in each method.

FindExtension needs more care, because its two branches do not ask the same question. Without allowedDns it tries ExactMatchByExtNumber over all contacts and falls back to ExactMatchByNumber; with allowedDns it tries only the number match. I keep the unrestricted return as it stands and use Candidates only for the restricted search. Take allowedDns {3}, where contact 3 satisfies ExactMatchByExtNumber for "100" but not ExactMatchByNumber. Today the loop rejects contact 3 and returns null, and the new return also gives null. Folding both branches into one expression without that distinction would find contact 3 and change the result.

Ids that have no contact are the other edge. Suppose allowedDns holds 3, 5 and 9, id 9 is not in _content, and only contact 5 has ExtGuid "b". Today TryGetValue fails for 9, so that id is skipped, and the search for "b" returns contact 5. In Candidates, ContainsKey drops 9 before the indexer runs, so the answer is again contact 5 and no KeyNotFoundException can arise from the missing id. An empty set gives null before and after. The price is a second dictionary lookup for each id that is present, which I accept for a short expression. Where and Select are lazy, so ids after the first hit are still not examined.

That laziness also sets a condition: the sequence reads _content while it is being enumerated, so it must be consumed under the read lock. Both methods call FirstOrDefault before the finally block releases the lock, and neither returns the sequence itself. I state the condition in the comment on Candidates, since a future user could easily hand the sequence out by mistake. Tests should pin down a restricted GUID search with an unknown id in the set, an empty set, and a contact that matches only by extension number, which must be found without allowedDns and not found with it.

@@ -292,6 +292,15 @@
     }
 
     /// <summary>
+    /// Committed contacts to search: all of them without allowedDns, otherwise those with an id in
+    /// the set, in the set's order. Evaluated lazily, so enumerate it only under the read lock.
+    /// </summary>
+    private IEnumerable<Contact> Candidates(HashSet<int>? allowedDns) =>
+        allowedDns == null
+            ? _content.Values
+            : allowedDns.Where(_content.ContainsKey).Select(dn => _content[dn]);
+
+    /// <summary>
     /// Without allowedDns all contacts are scanned; with it only those ids are checked, and the
     /// first hit in the set's order wins.
     /// </summary>
@@ -302,20 +311,7 @@
         _locker.EnterReadLock();
         try
         {
-            if (allowedDns == null)
-                return _content.Values.FirstOrDefault(x => x.ExtGuid == guid);
-            else
-            {
-                foreach (var dn in allowedDns)
-                {
-                    if (_content.TryGetValue(dn, out var contact) && contact.ExtGuid == guid)
-                    {
-                        return contact;
-                    }
-                }
-
-                return null;
-            }
+            return Candidates(allowedDns).FirstOrDefault(x => x.ExtGuid == guid);
         }
         finally
         {               
@@ -337,18 +333,8 @@
             if (allowedDns == null)
                 return _content.Values.FirstOrDefault(x => x.ExactMatchByExtNumber(extNumber)) ??
                        _content.Values.FirstOrDefault(x => x.ExactMatchByNumber(extNumber));
-            else
-            {
-                foreach (var dn in allowedDns)
-                {
-                    if (_content.TryGetValue(dn, out var contact) && contact.ExactMatchByNumber(extNumber))
-                    {
-                        return contact;
-                    }
-                }
-
-                return null;
-            }
+
+            return Candidates(allowedDns).FirstOrDefault(x => x.ExactMatchByNumber(extNumber));
         }
         finally
         {
